The environment check builds its grid from a long run of near-identical if/else pairs. There are seventeen Internet Explorer setting checks, a hand-written pair of DLL calls for each bitness, and two protocol-flag pairs. Each pair repeats the label resource and both status texts, and the code itself warns that adding a check means copying a whole pair. That makes it easy to pair a value with the wrong label or status.

I want these checks described once, each as a single entry, so that adding or reviewing a check touches one line. The grid must look exactly as it does today: the same rows, the same order and the same texts.

CheckEvn is the one place where the whole environment grid is built. After the .NET check and the server request it checks DLLs, trusted sites, the toolbar option, seventeen Internet Explorer registry values, the local server and two protocol flags. It adds one row per check. Almost every one of those rows is written as its own if/else pair. Among the Zones\2 pairs, only three things vary from pair to pair: the value name, the expected text and the label resource. A comment above the Zones\2 group says as much, and says that adding a check means repeating the pair with those three things changed. Both branches of each pair also spell out the label again. So a copy-paste slip can give the two branches different labels, or attach a value name to the wrong IE_Securty_Set key, and nothing would flag it.

The DLL calls have the same shape. There are four CheckVersionAndPrint calls with literal GUIDs, bitness strings, file names and CheckItem columns. The 64-bit pair is wrapped in a UserOSBit test. The comment block names the columns but not the DLLs, so the pairing lives only in the four argument lists.

I want the data separated from the mechanics. I plan a small read-only class for a DLL check, holding the reg argument, the bitness string, the file name, the CheckItem column and a flag for 64-bit-only entries. A static array of these will list columns 0, 6, 1 and 7 in that order. CheckEvn then loops over the array and skips 64-bit-only entries unless UserOSBit is "64". With UserOSBit "32" this still gives the rows for columns 0 and 6 only. With "64" it gives 0, 6, 1, 7, which is the order the current code produces. CheckVersionAndPrint and IsRegeditItemExist_Dll keep their signatures. IsRegeditItemExist_Dll is also called directly elsewhere in the program, with the same literal arguments, so it must not change.

For the Internet Explorer settings I plan a second small class holding the key path, the value name, the expected text and the label resource key. A static array will hold the seventeen entries in the current order: SyncMode5, then PopupMgr, then the fourteen Zones\2 values from 1001 to 2500, and finally 120A with label IE_Securty_Set_19. The three key paths become private constants, so the long Zones\2 path is written once rather than fifteen times. All of these are read with type 1, which means HKEY_CURRENT_USER, so the entry needs no hive field. Adding one would invite a value the helper never uses.

A small row helper takes the label text, a bool and the two resource keys for the true and false cases. It adds one row whose status cell is the resource text for whichever key applies. A second helper walks a settings table and, for each entry, calls IsRegeditItemExist(1, path, name, expected). It then passes the result to the row helper with Have_Set and Have_Not_Set. IsRegeditItemExist itself stays as it is: it still compares the stored value as text, and a missing key or value still throws inside it, which it logs and turns into false.

I also considered going further and putting the trusted-site and toolbar checks in a table. The trusted-site pairs build their labels by appending a host to Check_Env_WebSite and use their own Join_Trust_WebSite texts. The toolbar check reads HKEY_USERS under UserSID with a version-dependent path and has a third outcome when GoogleToolBarVer is null. Forcing those into the same entry shape would need extra fields that only one or two entries use, so I leave those blocks untouched.

The local server row already has its own structure: checkLSR, then a test on both LSRArray flags, then a version comparison. Only its inner if/else becomes a call to the row helper, with Have_Install and Have_Not_Install. The outer branch that adds Have_Not_Install when a flag is non-zero stays as it is.

The two protocol rows read protocolArray slots 3 and 4 and count only a value of exactly 1 as set. I turn them into two parallel static arrays, one of slots and one of label keys, and loop over them with the row helper. The comment above that code names slots 3 and 4 directly, so I reword it to point at the slot table.

The final styling loop compares the first cell against four resource strings joined by ||. Those four keys go into a static array. A helper returns true on the first label that matches, so the short-circuit behaviour is kept. Its comment speaks of "four resource strings", and I change it to refer to the key list. The underline and blue colour for cells containing Have_Not_Install are not affected.

The order of evaluation changes in one harmless way. Today each registry or version test runs first and the label text is fetched inside the chosen branch. With the helper, the label is fetched as the first argument and the test runs second. ResursFile.GetString has no side effects that the tests depend on, and the tests do not touch the grid. The resulting row is therefore identical. The one case that could throw, str_LSR_VER being null before Equals, throws in both versions, because the call remains a direct Equals on that string.

As an example, take a machine where Zones\2 value 1004 is a DWORD 1 and value 1200 is missing. Today the 1004 pair compares "1" with "1" and adds IE_Securty_Set_3 with Have_Set. The 1200 pair hits the exception path in IsRegeditItemExist, gets false and adds IE_Securty_Set_4 with Have_Not_Set. With the table, the fourth entry is (Zones\2, "1004", "1", "IE_Securty_Set_3") and the fifth is (Zones\2, "1200", "0", "IE_Securty_Set_4"). They produce the same two rows in the same positions, and the block adds seventeen rows in both versions.

As a second example, take protocolArray with slot 3 equal to 1 and slot 4 equal to 0. Today that gives IE_Securty_Set_17 with Have_Set, then IE_Securty_Set_18 with Have_Not_Set. The loop visits index 0, which is slot 3 with label IE_Securty_Set_17, and then index 1, which is slot 4 with label IE_Securty_Set_18, giving the same two rows.

The new nested classes and the helpers taking them stay private to the form. This is the same access level as the rest of these helpers, and none of the names other files call changes. I also extend the header comment of the file so that a reader knows the grid order follows the tables.

A test should pin down the full sequence of first-column and second-column texts produced for a fixed registry state, for both UserOSBit "32" and "64". It should also cover protocol flags in each combination and a local server that is present but at a different version. Comparing that sequence against the sequence from the current method confirms that the rewrite is only structural. A separate check should assert that IESettingCheckItems has seventeen entries and that no label key appears twice. That is exactly the slip the old layout made easy.

@@ -6,7 +6,8 @@
  * then posts a request to the server and, only when a reply arrives, passes it to XMLCheckEvn
  * before checking DLLs, registry values, the local server and protocol flags. Results are also
  * kept in the shared Env.CheckItem table, where row 3 holds a "0"/"1" status per item and row 4
- * the DLL path found.
+ * the DLL path found. The DLL, Internet Explorer and protocol checks are listed in tables at the
+ * top of the class, so the order of their grid rows follows the order of those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,94 @@
 {
     public partial class BelvaTia : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// DLL檢查項目
+        /// </summary>
+        private class DllCheckItem
+        {
+            // Reg is a TypeLib GUID for the version-checked DLLs and the file name itself for the
+            // fixed-path ones. Column is the CheckItem column the result is written to.
+            public readonly string Reg;
+            public readonly string Win3264;
+            public readonly string DllName;
+            public readonly Int32 Column;
+            public readonly bool Only64;
+
+            public DllCheckItem(string reg, string win3264, string dllName, Int32 column, bool only64)
+            {
+                Reg = reg;
+                Win3264 = win3264;
+                DllName = dllName;
+                Column = column;
+                Only64 = only64;
+            }
+        }
+
+        // Columns 0 and 6 are checked on every machine, and 1 and 7 only when UserOSBit is "64".
+        // Rows are added in this order.
+        private static readonly DllCheckItem[] DllCheckItems = new DllCheckItem[]
+        {
+            new DllCheckItem("0DEE7654-5528-48D2-9AF0-EBB88FC36644", "win32", "JrsysMSCrypto.dll", 0, false),
+            new DllCheckItem("au_driver.dll", "win32", "au_driver.dll", 6, false),
+            new DllCheckItem("865717BD-40DF-4162-836F-426EBF773167", "win64", "JrsysMSCryptoX64.dll", 1, true),
+            new DllCheckItem("JrsysCryptoDllx64.dll", "win64", "JrsysCryptoDllx64.dll", 7, true)
+        };
+
+        /// <summary>
+        /// 註冊表設定檢查項目
+        /// </summary>
+        private class RegSettingCheckItem
+        {
+            // KeyPath is read under HKEY_CURRENT_USER. The setting counts as set only when the
+            // value named ValueName, read as text, equals Expected exactly.
+            public readonly string KeyPath;
+            public readonly string ValueName;
+            public readonly string Expected;
+            public readonly string LabelKey;
+
+            public RegSettingCheckItem(string keyPath, string valueName, string expected, string labelKey)
+            {
+                KeyPath = keyPath;
+                ValueName = valueName;
+                Expected = expected;
+                LabelKey = labelKey;
+            }
+        }
+
+        private const string IEInternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string IENewWindowsKey = @"Software\Microsoft\Internet Explorer\New Windows";
+        private const string IEZone2Key = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2";
+
+        // One grid row per entry, in this order. Adding a check means adding one entry here.
+        private static readonly RegSettingCheckItem[] IESettingCheckItems = new RegSettingCheckItem[]
+        {
+            new RegSettingCheckItem(IEInternetSettingsKey, "SyncMode5", "3", "IE_Securty_Set_0"),
+            new RegSettingCheckItem(IENewWindowsKey, "PopupMgr", "0", "IE_Securty_Set_1"),
+            new RegSettingCheckItem(IEZone2Key, "1001", "0", "IE_Securty_Set_2"),
+            new RegSettingCheckItem(IEZone2Key, "1004", "1", "IE_Securty_Set_3"),
+            new RegSettingCheckItem(IEZone2Key, "1200", "0", "IE_Securty_Set_4"),
+            new RegSettingCheckItem(IEZone2Key, "1201", "1", "IE_Securty_Set_5"),
+            new RegSettingCheckItem(IEZone2Key, "120B", "0", "IE_Securty_Set_6"),
+            new RegSettingCheckItem(IEZone2Key, "1400", "0", "IE_Securty_Set_7"),
+            new RegSettingCheckItem(IEZone2Key, "1402", "0", "IE_Securty_Set_8"),
+            new RegSettingCheckItem(IEZone2Key, "1405", "0", "IE_Securty_Set_9"),
+            new RegSettingCheckItem(IEZone2Key, "1607", "0", "IE_Securty_Set_10"),
+            new RegSettingCheckItem(IEZone2Key, "1609", "0", "IE_Securty_Set_11"),
+            new RegSettingCheckItem(IEZone2Key, "1809", "3", "IE_Securty_Set_12"),
+            new RegSettingCheckItem(IEZone2Key, "2201", "0", "IE_Securty_Set_13"),
+            new RegSettingCheckItem(IEZone2Key, "2300", "0", "IE_Securty_Set_14"),
+            new RegSettingCheckItem(IEZone2Key, "2500", "3", "IE_Securty_Set_15"),
+            new RegSettingCheckItem(IEZone2Key, "120A", "1", "IE_Securty_Set_19")
+        };
+
+        // Slot of protocolArray read for each label, index by index; only a value of exactly 1
+        // counts as set.
+        private static readonly int[] ProtocolCheckSlots = new int[] { 3, 4 };
+        private static readonly string[] ProtocolCheckLabelKeys = new string[] { "IE_Securty_Set_17", "IE_Securty_Set_18" };
+
+        // Labels of the rows whose status cell is styled when it reports Have_Not_Install.
+        private static readonly string[] InstallStatusLabelKeys = new string[] { "Check_Env_SilverLight", "Check_Env_Jave", "LocalServer", "dotNetVer" };
+
         //執行環境設定檢視及設定
         private void CheckEvn()
         {
@@ -99,16 +188,13 @@
             // XMLCheckEvn runs before the DLL checks, which compare against the server-supplied
             // versions kept in CheckItem row 1.
             XMLCheckEvn(str);
-            // The last argument is the CheckItem column for each DLL. Columns 0 and 6 are checked
-            // on every machine, and 1 and 7 only when UserOSBit is "64". The first argument is a
-            // TypeLib GUID for the version-checked DLLs and the file name itself for the
-            // fixed-path ones.
-            CheckVersionAndPrint("0DEE7654-5528-48D2-9AF0-EBB88FC36644", "win32", "JrsysMSCrypto.dll", 0);
-            CheckVersionAndPrint("au_driver.dll", "win32", "au_driver.dll", 6);
-            if (UserOSBit == "64")
-            {
-                CheckVersionAndPrint("865717BD-40DF-4162-836F-426EBF773167", "win64", "JrsysMSCryptoX64.dll", 1);
-                CheckVersionAndPrint("JrsysCryptoDllx64.dll", "win64", "JrsysCryptoDllx64.dll", 7);
+            // One row per entry of DllCheckItems, in table order. Entries marked Only64 are
+            // skipped unless UserOSBit is "64".
+            foreach (DllCheckItem item in DllCheckItems)
+            {
+                if (item.Only64 && UserOSBit != "64")
+                    continue;
+                CheckVersionAndPrint(item.Reg, item.Win3264, item.DllName, item.Column);
             }
             // Type 1 reads HKEY_CURRENT_USER, and the site counts as added only when the value
             // named "*" equals "2" exactly. The www host and the bare domain are separate keys, so
@@ -135,115 +221,35 @@
             }
             else
                 Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("Check_Env_GoogleBar"), ResursFile.GetString("Check_Env_GoogleBar_N"));
-            // Each check below adds exactly one row. It reads Have_Set only when the named
-            // HKEY_CURRENT_USER value, read as text, equals the expected string exactly; a missing
-            // key or value shows Have_Not_Set.
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings", "SyncMode5", "3"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_0"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_0"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Internet Explorer\New Windows", "PopupMgr", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_1"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_1"), ResursFile.GetString("Have_Not_Set"));
-            // The Zones\2 checks share one key and differ only in value name, expected text and
-            // label resource. Adding one means repeating the same if/else pair with those three
-            // changed.
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1001", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_2"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_2"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1004", "1"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_3"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_3"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1200", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_4"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_4"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1201", "1"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_5"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_5"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "120B", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_6"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_6"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1400", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_7"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_7"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1402", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_8"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_8"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1405", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_9"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_9"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1607", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_10"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_10"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1609", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_11"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_11"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "1809", "3"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_12"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_12"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "2201", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_13"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_13"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "2300", "0"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_14"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_14"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "2500", "3"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_15"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_15"), ResursFile.GetString("Have_Not_Set"));
-            if (IsRegeditItemExist(1, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2", "120A", "1"))
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_19") , ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_19"), ResursFile.GetString("Have_Not_Set"));
+            // One row per entry of IESettingCheckItems, in table order. Have_Set shows only when
+            // the named HKEY_CURRENT_USER value, read as text, equals the expected string exactly;
+            // a missing key or value shows Have_Not_Set.
+            AddRegSettingRows(IESettingCheckItems);
             checkLSR();
             // The version check runs only when both LSRArray flags set by checkLSR are 0. The
             // installed version must then equal Env.JrsysLSRURL[1] exactly.
             if (LSRArray[0] == 0 && LSRArray[1] == 0)
             {
                 String str_LSR_VER = checkLSR_version();
-                if (str_LSR_VER.Equals(Env.JrsysLSRURL[1]))
-                    Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("LocalServer"), ResursFile.GetString("Have_Install"));
-                else
-                    Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("LocalServer"), ResursFile.GetString("Have_Not_Install"));
+                AddStatusRow(ResursFile.GetString("LocalServer"), str_LSR_VER.Equals(Env.JrsysLSRURL[1]), "Have_Install", "Have_Not_Install");
             }
             else
                 Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("LocalServer"), ResursFile.GetString("Have_Not_Install"));
             // getSecureProtocolInfo receives the current array and its return replaces it. Only
-            // slots 3 and 4 are read here, and only a value of exactly 1 counts as set.
+            // the slots in ProtocolCheckSlots are read here, one row each in table order, and only
+            // a value of exactly 1 counts as set.
             protocolArray = getSecureProtocolInfo(protocolArray);
-            if (protocolArray[3] == 1)
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_17"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_17"), ResursFile.GetString("Have_Not_Set"));
-            if (protocolArray[4] == 1)
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_18"), ResursFile.GetString("Have_Set"));
-            else
-                Envi_Set_DataGriViw.Rows.Add(ResursFile.GetString("IE_Securty_Set_18"), ResursFile.GetString("Have_Not_Set"));
+            for (int p = 0; p < ProtocolCheckSlots.Length; p++)
+                AddStatusRow(ResursFile.GetString(ProtocolCheckLabelKeys[p]), protocolArray[ProtocolCheckSlots[p]] == 1, "Have_Set", "Have_Not_Set");
             //檢核檢查結果
             for (Int32 i = 0; i < Envi_Set_DataGriViw.Rows.Count; i++)
             {
-                // Rows are matched by the text of their first cell against four resource strings,
-                // so rows with those labels added by other code are styled too. A status cell that
-                // contains Have_Not_Install anywhere is drawn blue and underlined.
+                // Rows are matched by the text of their first cell against the resource strings
+                // named in InstallStatusLabelKeys, so rows with those labels added by other code
+                // are styled too. A status cell that contains Have_Not_Install anywhere is drawn
+                // blue and underlined.
                 String str_Test = Envi_Set_DataGriViw.Rows[i].Cells[0].Value.ToString();
-                if (str_Test == ResursFile.GetString("Check_Env_SilverLight") ||
-                    str_Test == ResursFile.GetString("Check_Env_Jave") ||
-                    str_Test == ResursFile.GetString("LocalServer") ||
-                    str_Test == ResursFile.GetString("dotNetVer"))
+                if (IsInstallStatusLabel(str_Test))
                 {
                     str_Test = Envi_Set_DataGriViw.Rows[i].Cells[1].Value.ToString();
                     if (str_Test.IndexOf(ResursFile.GetString("Have_Not_Install")) >= 0)
@@ -254,6 +260,42 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 依檢查結果新增一列
+        /// </summary>
+        private void AddStatusRow(string label, bool isOk, string okKey, string notOkKey)
+        {
+            // The status cell shows the resource text named by okKey when isOk is true and the one
+            // named by notOkKey otherwise.
+            Envi_Set_DataGriViw.Rows.Add(label, ResursFile.GetString(isOk ? okKey : notOkKey));
+        }
+        /// <summary>
+        /// 依註冊表設定表新增檢查結果
+        /// </summary>
+        private void AddRegSettingRows(RegSettingCheckItem[] items)
+        {
+            // Each entry adds exactly one row, in table order. The value is read under
+            // HKEY_CURRENT_USER (type 1) and compared as text with the expected string.
+            foreach (RegSettingCheckItem item in items)
+            {
+                AddStatusRow(ResursFile.GetString(item.LabelKey),
+                    IsRegeditItemExist(1, item.KeyPath, item.ValueName, item.Expected),
+                    "Have_Set", "Have_Not_Set");
+            }
+        }
+        /// <summary>
+        /// 是否為安裝狀態的檢查項目
+        /// </summary>
+        private bool IsInstallStatusLabel(string label)
+        {
+            // True as soon as label equals the resource text of one of InstallStatusLabelKeys.
+            foreach (string key in InstallStatusLabelKeys)
+            {
+                if (label == ResursFile.GetString(key))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 確認是否有安裝.net
